A player's score bonuses are folded into one running total, and nothing remembers which kinds of bonus produced it. A score screen at the end of a round cannot say how much came from streaks and how much from kills unless the caller collects every returned record itself. We want the bonus tracker to answer, for each kind of bonus, how many points it has paid and how often, and to list the kinds paid so far in the order they first appeared. A kind never paid should read as zero. Amounts, the running total and the returned records must stay as they are.

GetBonus works out one amount as i.Bonus_a + i.Bonus_b * param, adds it to this.Bonus and returns it. The type that earned the amount is known at that moment and then dropped. Afterwards the object holds one integer, and the fields around hit and headhit describe the current streaks, not what has been earned. The question "how many of these points came from limit kills" has no answer inside the class.

A small example shows the loss. Take the values in the comment on GetBonus, a=10, b=5 and MaxParam 5, and suppose MinParam is no higher than 3. A call with param 3 pays 25, and a call of the same type with param 7 is clamped to 5 and pays 35. If a LimitKill payment of 20 follows, Bonus ends at 80. Under the present lines 80 is all that is left. Under the new lines Bonus is still 80, but PaidTotal gives 60 for the first type and 20 for LimitKill, and PaidCount gives 2 and 1.

The caller can rebuild this today, because each returned Proto.Bonus carries its Type and its bonus. That means every place that raises an event has to keep its own tally, and one forgotten place makes the summary disagree with the total. The class already owns the total, so it should own the breakdown of that total too. I don't want to put the breakdown into the Proto.Bonus records either. They look like protocol messages, and a new meaning for Total or bonus there could reach a client that expects the old one.

The right place to record is GetBonus itself, directly after this.Bonus += bonus. According to the comment at the top of the class, every event method gets its amount from there, so one call covers streaks, head hits and kills alike. Recording in each event method would repeat the same line many times, and a future event could easily miss it. GetBonus is also public, so a direct call from elsewhere raises Bonus as well. Recording beside the addition keeps such a call in the breakdown, which would not be true if only the event methods did it.

For storage I use two dictionaries keyed by BonusType, one for sums and one for counts, plus a list of the types in the order they were first paid. The list is there because a Dictionary does not promise an enumeration order, and a summary whose rows move around would be annoying. All three are private and readonly. The neighbouring fields are public, but a caller that could write to these would be able to break the agreement with the total. Keeping them private also makes it less likely that something which walks the public members picks them up, though I still have to check whether anything stores or sends this object whole.

On a type's first payment, TryGetValue on the sums returns false and leaves total at 0. That is the signal to append the type to the list, and the same zero is the correct starting sum. The first-time test depends on whether the key exists, not on the sum being zero. A payment of 0 points therefore still counts as one payment and lists the type once, and a second such payment does not list it again. I think that is right, because an event has been awarded even when the set table gives it no points.

Asking about a type that has never been paid should be harmless. PaidTotal and PaidCount use TryGetValue and return the zero it leaves behind, so a summary can ask for any BonusType without checking first. Neither of them looks at set, so a type missing from the table also reads as zero there. PaidTypes returns a new list on every call, so a caller may sort or trim the result without disturbing the order held inside.

One limit has to be stated plainly. Bonus is a public field, so other code can assign it directly, for example to start a new round. The breakdown does not follow such an assignment, since it describes what GetBonus has paid over the life of the object. If each round probably builds a fresh SBonus there is nothing more to do, but that should be checked before a screen relies on the two agreeing. Turning Bonus into a property to catch assignments would be a larger change than this need justifies.

Existing behaviour stays put. The amount is computed by the same expression, Bonus grows by it at the same point, and GetBonus returns the same value. The only extra work is a few dictionary operations per payment, plus a list append on a type's first payment. The comment on GetBonus says that the amount is added to the total, which would now be only half of the story, so it should mention the sum for the type as well. The description at the top of the class gains a sentence for the same reason.

A test should fill set with two types and call GetBonus in a mixed order with known parameters, including one above MaxParam, so that the clamped amount is what gets recorded. It should check that the sums from PaidTotal over PaidTypes add up to Bonus, that the counts match the number of calls, and that the order is that of first payment. It should also cover a type that pays 0, a type that was never paid, and a returned list that is changed by the caller and then fetched again.

@@ -3,6 +3,8 @@
  * gets an amount from GetBonus, which reads the static set table and adds to the running Bonus
  * total. The event then returns Proto.Bonus records carrying both the increment and the total
  * after it. Miss clears the streaks only when more than a second has passed since the last hit.
+ * GetBonus also keeps the sum and the number of payments for each BonusType, so that a score
+ * summary can show where the total came from.
  * set must be filled before any event.
  */
 using Proto;
@@ -25,6 +27,19 @@
         public int hit;
         public int headhit;
 
+        /// <summary>
+        /// Points paid by GetBonus so far, per type.
+        /// </summary>
+        private readonly Dictionary<BonusType, int> paidTotals = new Dictionary<BonusType, int>();
+        /// <summary>
+        /// Number of payments made by GetBonus so far, per type.
+        /// </summary>
+        private readonly Dictionary<BonusType, int> paidCounts = new Dictionary<BonusType, int>();
+        /// <summary>
+        /// The paid types in the order of their first payment.
+        /// </summary>
+        private readonly List<BonusType> paidTypes = new List<BonusType>();
+
         public SBonus()
         {
         }
@@ -32,7 +47,7 @@
         /// <summary>
         /// The type must be present in set. The parameter is clamped to the range [MinParam,
         /// MaxParam] and then used linearly: with a=10, b=5 and MaxParam 5, a param of 7 gives
-        /// 10+5*5=35, which is added to the total.
+        /// 10+5*5=35, which is added to the total and to the sum kept for the type.
         /// </summary>
         public int GetBonus(BonusType type, int param = 0)
         {
@@ -43,6 +58,7 @@
                 param = i.MinParam;
             int bonus = i.Bonus_a + i.Bonus_b * param;
             this.Bonus += bonus;
+            RecordPaid(type, bonus);
             return bonus;
         }
 
@@ -164,5 +180,42 @@
             };
         }
 
+        /// <summary>
+        /// Points that the given type has paid so far, or 0 if it was never paid.
+        /// </summary>
+        public int PaidTotal(BonusType type)
+        {
+            int total;
+            paidTotals.TryGetValue(type, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// How often the given type was paid so far. A payment of 0 points counts too.
+        /// </summary>
+        public int PaidCount(BonusType type)
+        {
+            int count;
+            paidCounts.TryGetValue(type, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// The types paid so far, in the order of their first payment. The list is a copy.
+        /// </summary>
+        public List<BonusType> PaidTypes()
+        {
+            return new List<BonusType>(paidTypes);
+        }
+
+        private void RecordPaid(BonusType type, int bonus)
+        {
+            int total;
+            if (!paidTotals.TryGetValue(type, out total))
+                paidTypes.Add(type);
+            paidTotals[type] = total + bonus;
+            paidCounts[type] = PaidCount(type) + 1;
+        }
+
     }
 }
